The access flags can be set to full rights, or cut down to create and edit while leaving the hidden tabs alone. There is no equally direct way to say "may look, may not change anything". The calls that overwrite every flag also replace the tab choice, so a caller has to clear each Allow flag by hand. Please add a single call that makes the set view-only without touching which tabs are hidden, and a way to ask whether the set is currently view-only. Existing calls must keep giving the results they give today.

The class holds two kinds of flags: the Allow flags, which grant operations, and the five Hide flags, which decide which tabs disappear. SetValueToAll and SetValue overwrite both kinds, while SetCRU overwrites only the Allow flags. So the only preset that respects an existing tab choice is the one that still grants AllowCreate and AllowEdit. The step just below it, no rights at all with the tabs as they were, has no call of its own.

The gap matters because tab visibility is used independently of the operations. The contingent dialog removes its general, practice and GIA tabs according to HideContingent, HidePractice and HideGIA, and other code skips its checks on the same flags. Somebody who may only look at a plan should still see the tabs that suit that plan. Going through SetValue means passing all five Hide values back in just to keep them, and forgetting one silently changes what is shown.

I want a SetReadOnly method that clears the eleven Allow flags and leaves the Hide flags alone, and an IsReadOnly property that reads the same condition back. The method follows the pattern SetCRU already sets, so the two presets differ only in the two rights that SetCRU adds. The property belongs beside IsAllTrue and IsAllTabHide, since neither of those answers the question: one asks for everything to be granted, the other looks only at the tabs.

Another route would be a parameter on SetCRU that switches off its two grants. I don't like it, because a call named after create and edit that grants neither would mislead. A stored read-only field would be worse: the Allow flags are public and can be assigned directly, so a seventeenth value could disagree with the sixteen already there. Computing the answer from the flags each time means there is nothing to keep in step.

With SetReadOnly in place, SetCRU can be expressed as view-only plus AllowCreate and AllowEdit, instead of repeating nine assignments to false. The outcome is the same, since those nine flags still end up false and the two grants are made afterwards. The order matters: the clearing has to come first or it would wipe the grants. AllowCreate and AllowEdit are now briefly false inside the call, which only matters if another thread reads the same object midway, and these plain fields offer no protection against that today either. The gain is that a later Allow flag needs clearing in one place for both presets.

Take a set with every Allow flag true, HideGIA true and the other Hide flags false. Under the present lines SetCRU leaves AllowCreate and AllowEdit true, the other nine Allow flags false and HideGIA true, and reaching view-only from there takes two more assignments by the caller. Under the new lines SetCRU ends in exactly that state, and SetReadOnly called instead gives eleven false Allow flags with HideGIA still true. IsReadOnly is then true after SetReadOnly and false after SetCRU.

A few edges follow from the definition. A freshly constructed object has every flag false, so IsReadOnly is true for it, which is right because it grants nothing. A set that hides all five tabs and grants nothing is also read-only; the property says nothing about whether there is anything left to look at, and IsAllTabHide remains the question for that. A single right, even AllowImportKafLinks alone, makes the answer false, because an import changes data as much as an edit does. The comment at the top of the class has to mention both new members, since it describes which calls overwrite which flags.

A test should start from mixed Hide values, call SetReadOnly, and check that all eleven Allow flags are false and each Hide flag is unchanged. It should then switch on each Allow flag in turn and expect IsReadOnly to be false, which catches a flag left out of the condition. A last case should pin SetCRU from a fully granted start: exactly two Allow flags true, Hide flags untouched.

@@ -1,7 +1,7 @@
 /*
  * Holds a set of access flags. The Allow flags grant operations, and the five Hide flags hide
- * tabs. SetValueToAll and SetValue overwrite every flag, while SetCRU overwrites only the Allow
- * flags. IsAllTrue and IsAllTabHide read the current state back.
+ * tabs. SetValueToAll and SetValue overwrite every flag, while SetCRU and SetReadOnly overwrite
+ * only the Allow flags. IsAllTrue, IsReadOnly and IsAllTabHide read the current state back.
  */
 namespace SOLBEFEN
 {
@@ -63,6 +63,25 @@
 			AllowImportKafLinks = v;
 		}
 
+		/// <summary>
+		/// Clears every Allow flag, so the set permits viewing only. All five Hide flags keep their
+		/// current values.
+		/// </summary>
+		public void SetReadOnly()
+		{
+			AllowCreate = false;
+			AllowEdit = false;
+			AllowEditOtherAuthor = false;
+			AllowEditRatify = false;
+			AllowDelete = false;
+			AllowDeleteOtherAuthor = false;
+			AllowDeleteRatify = false;
+			AllowCheck = false;
+			AllowRatify = false;
+			AllowImportDisc = false;
+			AllowImportKafLinks = false;
+		}
+
 		public bool IsAllTrue()
 		{
 			// The last flag is returned rather than tested. The result is therefore true only when
@@ -72,6 +91,15 @@
 				return AllowImportKafLinks;
 			}
 			return false;
+		}
+
+		public bool IsReadOnly
+		{
+			get
+			{
+				// True only when every Allow flag is clear; the Hide flags play no part.
+				return !(AllowCreate || AllowEdit || AllowDelete || AllowEditOtherAuthor || AllowDeleteOtherAuthor || AllowEditRatify || AllowDeleteRatify || AllowCheck || AllowRatify || AllowImportDisc || AllowImportKafLinks);
+			}
 		}
 
 		public bool IsAllTabHide
@@ -93,17 +121,9 @@
 		/// </summary>
 		public void SetCRU()
 		{
+			SetReadOnly();
 			AllowCreate = true;
 			AllowEdit = true;
-			AllowEditOtherAuthor = false;
-			AllowEditRatify = false;
-			AllowDelete = false;
-			AllowDeleteOtherAuthor = false;
-			AllowDeleteRatify = false;
-			AllowCheck = false;
-			AllowRatify = false;
-			AllowImportDisc = false;
-			AllowImportKafLinks = false;
 		}
 
 		/// <summary>
